Tempod-100X pages get wrong field widths when interval, cycle or delay values are out of range

The Tempod-100X page builder writes the logging interval, logging cycle and start delay as four hex digits, and each sensor's alarm delay as six. Nothing checks that a value fits. A negative number or one above the field's maximum produces a longer hex string, so that field grows and every field after it shifts. The device then gets a corrupted configuration with no error anywhere. Out-of-range values should be refused when the page is built, with an error naming the setting, instead of being packed into a malformed page.

BuildPage2 turns several numeric settings into fixed-width hex text and passes that text to `Utils.HexToByte`. `LoggingInterval` and `LoggingCycle` use `ToString("x4")`, `StartDelay` uses `ToString("X4")`, and each sensor's `AlarmDelay` uses `ToString("x6")`. The comment above the interval line already says that values above 65535 give more digits. Format specifiers only set a minimum width, so 70000 becomes "11170", five digits instead of four. A negative number is worse: -1 formats as its two's-complement form, "ffffffff" for an int, eight digits.

The problem is the widths the page layout relies on. These fields are probably packed at fixed offsets by `TSeries.Page2`. A longer byte array, or an odd-length string that `HexToByte` probably cannot read cleanly, gives a page that is the wrong size or has later fields misplaced. The device gets no error, just a wrong configuration. I think the right behaviour is to reject such a setting when the page is built, with an exception that names the field and its allowed range.

I could clamp the values to the field maximum, but that silently changes what the user configured. A logging interval quietly cut from 70000 to 65535 is its own hidden bug. Truncating to the low digits is worse. Throwing `ArgumentOutOfRangeException` fits how the method already fails: a missing value makes `.Value` throw, and a bad alarm type string makes `Convert.ToByte` throw. Those are exceptions too, just less helpful ones.

The check is the same for every field apart from the digit count, so I'll write one private static helper that takes the value, the number of hex digits and a field name. It computes the maximum as `(1L << (4 * digits)) - 1`, which is 65535 for four digits and 16777215 for six, and throws when the value is below zero or above that maximum. The value parameter is a `long`, so whatever integral type these settings probably use (int, most likely) converts to it implicitly. The formatting calls stay exactly as they are, including the uppercase "X4" on `StartDelay`. Valid input therefore gives the same bytes as today, and the check runs just before each conversion.

There are four kinds of call site. The two logging values are checked at the top of BuildPage2. `StartDelay` is checked only inside the manual start branch, because it is not encoded in any other mode, and an unused out-of-range delay must not block other modes. `AlarmDelay` is encoded in both the separately and lump branches, and it needs the check in each. For alarms I put the sensor number into the field name so the message says which sensor is wrong. The comment about values above 65535 becomes false, so I reword it to describe the rejection. I leave the null-`.Value` sentence as it is, since that behaviour does not change.

Some things are deliberately left out. The start time, temperature bounds and time zones go through other `Utils` encoders whose widths I cannot vouch for from here. The single-byte fields such as `Unit` and `UploadType` use "x2" and have the same weakness, but they are enum-like codes that are probably validated upstream, so I keep this change to the counters and delays that users type in.

Two examples show the change. A logging interval of 60 formats to "003c" today and still does; the check passes because 60 lies between 0 and 65535. A logging interval of 70000 today becomes "11170" and goes into the page with the wrong width. With the check, BuildPage2 throws `ArgumentOutOfRangeException` for "LoggingInterval", saying it must be between 0 and 65535 to fit 4 hex digits, before anything is packed. An alarm delay of 300 still gives "00012c". An alarm delay of 16777216 used to give "1000000", seven digits, and now throws, naming sensor 1's AlarmDelay if it is sensor 1.

Tests should pin down both sides of each boundary: 65535 accepted and 65536 rejected for the four-digit fields, 16777215 accepted and 16777216 rejected for the alarm delay, and -1 rejected everywhere. They should check that a start delay of any size is ignored in auto and temperature start modes. They should also confirm that in-range settings produce byte-for-byte the same page as before.

@@ -45,6 +45,23 @@
         /// Firmware Version
         /// </summary>
         public override byte[] FirmWare { get; set; }
+
+        /// <summary>
+        /// Throws when a value does not fit the fixed number of hex digits its page field holds,
+        /// so an out-of-range setting is rejected instead of widening the field.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="digits"></param>
+        /// <param name="fieldName"></param>
+        private static void CheckHexWidth(long value, int digits, string fieldName)
+        {
+            long max = (1L << (4 * digits)) - 1;
+            if (value < 0 || value > max)
+            {
+                throw new ArgumentOutOfRangeException(fieldName, value,
+                    string.Format("{0} must be between 0 and {1} to fit {2} hex digits.", fieldName, max, digits));
+            }
+        }
         /// <summary>
         /// Byte 0 ~ 8:base info
         /// </summary>
@@ -72,9 +89,12 @@
            out byte[] Page2)
         {
             TempodPage2 page2 = new TempodPage2();
-            // "x4" gives four lowercase hex digits, so an interval of 60 becomes "003c". Values
-            // above 65535 give more digits, and a null LoggingInterval makes .Value throw
+            // "x4" gives four lowercase hex digits, so an interval of 60 becomes "003c". Negative
+            // values and values above 65535 would give more digits, so they are rejected with
+            // ArgumentOutOfRangeException, and a null LoggingInterval makes .Value throw
             // InvalidOperationException.
+            CheckHexWidth(setting.LoggingInterval.Value, 4, "LoggingInterval");
+            CheckHexWidth(setting.LoggingCycle.Value, 4, "LoggingCycle");
             page2.LoggingInterval = Utils.HexToByte(setting.LoggingInterval.Value.ToString("x4"));
             page2.LoggingCycle = Utils.HexToByte(setting.LoggingCycle.Value.ToString("x4"));
             page2.StartMode = setting.StartMode;
@@ -84,6 +104,7 @@
             // the temperature bounds stay unset for the other modes.
             if (setting.StartMode == (int)StartMode.Manual)
             {
+                CheckHexWidth(setting.StartDelay.Value, 4, "StartDelay");
                 page2.StartDelay = Utils.HexToByte(setting.StartDelay.Value.ToString("X4"));
             }
             else if (setting.StartMode == (int)StartMode.Auto)
@@ -142,7 +163,9 @@
                         };
                     }
                     tempAlarm.AlarmLimit = Utils.HexToByte(Utils.TempValueToHex(item.AlarmLimit.ToString()));
-                    // "x6" writes the delay as six hex digits, so 300 becomes "00012c".
+                    // "x6" writes the delay as six hex digits, so 300 becomes "00012c". Delays
+                    // outside 0 to 16777215 are rejected because they would not fit.
+                    CheckHexWidth(item.AlarmDelay.Value, 6, string.Format("Sensor {0} AlarmDelay", item.SensorNo));
                     tempAlarm.AlarmDelay = Utils.HexToByte(item.AlarmDelay.Value.ToString("x6"));
                     tempAlarms.Add(tempAlarm);
                 }
@@ -163,6 +186,7 @@
                         Utils.ConvertAlarmType(item.AlarmType)), 2))
                     };
                     tempAlarm.AlarmLimit = Utils.HexToByte(Utils.TempValueToHex(item.AlarmLimit.ToString()));
+                    CheckHexWidth(item.AlarmDelay.Value, 6, string.Format("Sensor {0} AlarmDelay", item.SensorNo));
                     tempAlarm.AlarmDelay = Utils.HexToByte(item.AlarmDelay.Value.ToString("x6"));
                     tempAlarms.Add(tempAlarm);
                 }
